A transfer reports its file size and the bytes sent so far only as strings, so every caller that wants a progress bar has to parse both values, guard against a zero or unreadable size, and work out the percentage itself. The transfer should report its progress directly as a whole percentage from 0 to 100 that is safe to show without any further checks.

Today the Transfer wrapper hands back `Filesize` and `Bytestransferred` exactly as the base string accessor returns them. The comment on `Filesize` tells callers to parse the value before doing arithmetic, and names progress as the usual reason. Progress is the most obvious thing anyone displays for a file transfer, so every consumer has to repeat the same parse-and-divide logic. Each copy is a chance to divide by zero, to overflow, or to crash on an empty string.

I want one read-only `ProgressPercent` property of type `uint`, next to the size properties. It reads both strings through the existing properties and parses them with `ulong.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted and the user's locale cannot change the result. I considered changing `Filesize` and `Bytestransferred` to return numbers. That would break callers that use them as strings, and the class header documents them as strings, so both stay as they are. A per-call helper that callers pass strings into would leave the same burden on them. A property that fits the other getters in style is the smallest useful addition. It needs a `using System.Globalization;` line at the top.

Edge cases decide the shape of the getter. If either string fails to parse, including when it is null or empty, or the size is 0, the result is 0 rather than an exception. When the transferred count reaches or passes the size, the result is clamped to 100, so a value reported slightly ahead of the size never shows as 101. The division is done in `decimal` so that multiplying a very large byte count by 100 cannot overflow `ulong`. The cast to `uint` truncates, so progress only reaches 100 once every byte is counted.

Some examples. With `Filesize` "2000" and `Bytestransferred` "500`", the caller currently gets two strings and no percentage; the new property returns 25. With "3" and "1" it returns 33, because 33.33 is truncated. With a size of "0", or a size of "abc", it returns 0. With "100" and "150" it returns 100. Like the other getters, the property asks the base accessor again on every read and keeps nothing cached.

The comment on `Filesize` currently says callers must parse it to get progress. Once the property exists that is only half true, so I will reword it to point at `ProgressPercent` while keeping the note that the value is a string. Nothing else changes: the enums, the other getters and the four action methods stay as they are, and the way `SkyLib` fills `m_NativeTransfer` is not affected. A test should cover the plain ratio, truncation, a zero size, unparseable input, and a count above the size clamping to 100.

@@ -5,6 +5,7 @@
  * transferred byte count come back as strings rather than numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -169,8 +170,33 @@
         }
 
         /// <summary>
-        /// Returned as a string; callers must parse it before doing arithmetic, for example
-        /// comparing it with Bytestransferred to get progress.
+        /// Share of the file already transferred, from 0 to 100. Filesize and Bytestransferred are
+        /// parsed as plain decimal numbers; if either cannot be parsed or the file size is 0, the
+        /// result is 0. A byte count at or above the file size is reported as 100.
+        /// </summary>
+        public uint ProgressPercent
+        {
+            get
+            {
+                ulong size;
+                ulong done;
+                if (!ulong.TryParse(this.Filesize, NumberStyles.None, CultureInfo.InvariantCulture, out size) ||
+                    !ulong.TryParse(this.Bytestransferred, NumberStyles.None, CultureInfo.InvariantCulture, out done) ||
+                    size == 0)
+                {
+                    return 0;
+                }
+                if (done >= size)
+                {
+                    return 100;
+                }
+                return (uint)((decimal)done * 100 / size);
+            }
+        }
+
+        /// <summary>
+        /// Returned as a string; callers that need the number must parse it. ProgressPercent
+        /// already compares it with Bytestransferred to give progress.
         /// </summary>
         public string Filesize
         {
